MTool's notification events hand the payload over as the event sender and pass null as the event args. A subscriber has to know the hidden runtime type and cast to it, and cannot tell which tool object raised the event. ToolCalibErr is worse: it delivers two unrelated payload types, so every handler must test the type first. Subscribers should be able to receive each kind of notification strongly typed, with the MTool as sender and calibration errors kept apart from calibration error info. Existing events must keep behaving exactly as they do now, because screens already subscribe to them.

Each On… method in MTool takes a properly typed argument and immediately loses that type. OnCurrentIdChange receives a System.UInt16 and calls raise_CurrentIdChanged(currentId, null), so the ID travels in the object sender parameter and the args are null. OnToolDataChange and OnIdentifyStatusChange do the same with their own values. The type is known at the last step before the managed side and then has to be rediscovered by every subscriber.

The need follows from that shape. An EventHandler subscriber sees object and EventArgs, and nothing in the signature says that the object is really a tool ID or a status index. The only way to learn it is to read this class. The compiler cannot help, and a wrong guess surfaces only when the native side sends a notification.

A concrete input shows the trap. With OnCurrentIdChange(3), a CurrentIdChanged handler gets a boxed UInt16 holding 3 as sender and null as e. Writing (int)sender there looks harmless, but unboxing a UInt16 to int throws InvalidCastException; only (ushort)sender works. OnIdentifyStatusChange(2), on the other hand, boxes an Int32, so there the int cast is right. Two handlers that look alike need different casts.

Calibration is the sharpest case. OnToolCalibErr and OnToolCalibErrInfo both call raise_ToolCalibErr, one with an MToolCalibError and the other with an MToolCalibErrorInfo. The comment on the first method already admits that a handler has to test the type before casting. A handler that cares about only one of the two still gets both and has to filter.

There is also a quieter loss. Since the sender slot is occupied by the payload, a handler is never told which MTool the notification came from. Code that holds a single tool can live with that, but a handler shared between tools cannot tell them apart without capturing the object itself when it subscribes.

The obvious repair would be to change the existing events so that sender is the tool and the args hold the value. I rule that out. The tool settings presenter attaches to and detaches from ToolDataChanged and ToolCalibErr with handlers matching the present delegate, and such handlers probably cast the sender. Changing what they receive would compile cleanly and then fail at run time. Even filling the args while leaving the sender alone would alter what present handlers get, and it would not separate the two calibration payloads.

So I add typed events beside the old ones: CurrentIdReceived, ToolDataIdReceived, IdentifyStatusReceived, CalibErrorReceived and CalibErrorInfoReceived. There are five rather than four because calibration splits in two, which matches the five On… methods one to one. They use the standard EventHandler<T> delegate with a small args class, MToolNotifyEventArgs<T>, whose Value is read-only, so one subscriber cannot change what the next one reads.

With the new lines, OnCurrentIdChange(3) still gives CurrentIdChanged handlers the boxed 3 and null. It then gives CurrentIdReceived handlers the MTool as sender and an e whose Value is a UInt16 equal to 3. Assigning e.Value to an int now compiles and widens correctly, and treating it as some unrelated type is refused by the compiler. For a calibration error, CalibErrorReceived fires and CalibErrorInfoReceived stays silent; the info call does the reverse. ToolCalibErr still fires for both.

I raise the typed events from the On… methods and not from inside the raise_… methods. Those take object sender, so raising there would mean casting back to a type that was known one call earlier, and raise_ToolCalibErr would need the very type test I want to spare subscribers. The consequence is that a derived class calling a protected raise_… method directly reaches only the old event. That seems right, because such a call may pass any sender it likes.

One generic helper, raise_Typed, serves all five. The existing pattern is a separate raise method per event, but five near copies differing only in a type argument would add bulk without meaning. The event field is read once when it is passed as the argument, so the null test and the call work on the same delegate even if someone unsubscribes in between. The args object is built only when there is a handler, so an unused typed event costs a field read and a comparison.

Order matters a little. The old event goes first, so everything subscribed today runs before any new handler and cannot be cut off by one that throws. The reverse does not hold: if an old handler throws, the typed event for that notification is not raised. An exception from a typed handler leaves the On… method the same way one from an old handler does. I do not swallow either, since hiding handler failures would be a policy change nobody has asked for here. Handlers run synchronously on whichever thread calls the On… method, so a screen still has to marshal to its own thread where that applies.

Code that subscribes to both the old and the typed event for the same notification will handle it twice. That is inherent in keeping both, and a handler should move from one to the other instead of being attached to both. If an MToolCalibErrorInfo argument can be null, the typed event still fires with a null Value, just as the old one passes a null sender; I add no special treatment. No further native listener is needed, because the values already arrive through the On… methods.

The comments have to follow. The header says the class relays to four managed events and describes only the boxed form, which would no longer be the whole story, so it should describe both forms. The note about ToolCalibErr stays true, but it should point readers to the two separate events, since that is where someone weary of the type test will look. MTool is a partial class, so it still has to be checked that none of the five event names, nor raise_Typed, is already taken in its other part.

A test should call each On… method once with a distinctive value and assert that the old event gets that value as sender with null args, and that the matching typed event gets the MTool as sender and the same Value. It should pin down that the two calibration events never fire for each other's call while ToolCalibErr fires for both, that the old event precedes the typed one, and that nothing throws with no subscribers or after unsubscribing. Since the On… methods are public, no real notification is needed, although building an MTool takes a native tool, so the test probably needs a controller to obtain one.

@@ -1,7 +1,9 @@
 /*
- * Relays native tool notifications to four managed events: the current tool ID, the ID of a tool
- * whose data changed, an identification status index, and calibration errors. Each On… method
- * boxes its argument as the event sender and passes null EventArgs. Dispose first unsets the five
+ * Relays native tool notifications to four untyped managed events: the current tool ID, the ID of
+ * a tool whose data changed, an identification status index, and calibration errors. Each On…
+ * method boxes its argument as the event sender and passes null EventArgs, then raises a typed
+ * event of its own with this MTool as sender and the value in the args. The typed events keep
+ * calibration errors and calibration error info apart. Dispose first unsets the five
  * listeners registered on the native tool object and nulls the tool pointer. Only afterwards does
  * it free the native events block that those unset calls were given.
  */
@@ -34,6 +36,30 @@
         /// 工具标定误差信息通知事件。
         /// </summary>
         public event System.EventHandler ToolCalibErr = null;
+
+        // Typed counterparts of the events above. The sender is the MTool itself and the
+        // value is carried by the args, so handlers need no cast. Each one is raised right
+        // after its untyped event.
+        /// <summary>
+        /// Typed form of CurrentIdChanged. Value is the ID of the tool now in use.
+        /// </summary>
+        public event System.EventHandler<MToolNotifyEventArgs<System.UInt16>> CurrentIdReceived = null;
+        /// <summary>
+        /// Typed form of ToolDataChanged. Value is the ID of the tool whose data changed.
+        /// </summary>
+        public event System.EventHandler<MToolNotifyEventArgs<System.UInt16>> ToolDataIdReceived = null;
+        /// <summary>
+        /// Typed form of IdentifyStatusChanged. Value is the identification status index.
+        /// </summary>
+        public event System.EventHandler<MToolNotifyEventArgs<System.Int32>> IdentifyStatusReceived = null;
+        /// <summary>
+        /// Typed form of ToolCalibErr for calibration errors only.
+        /// </summary>
+        public event System.EventHandler<MToolNotifyEventArgs<MToolCalibError>> CalibErrorReceived = null;
+        /// <summary>
+        /// Typed form of ToolCalibErr for calibration error info only.
+        /// </summary>
+        public event System.EventHandler<MToolNotifyEventArgs<MToolCalibErrorInfo>> CalibErrorInfoReceived = null;
 		#endregion
 
         #region 事件触发函数
@@ -49,6 +75,7 @@
         public void OnCurrentIdChange(System.UInt16 currentId)
         {
             raise_CurrentIdChanged(currentId, null);
+            raise_Typed(CurrentIdReceived, currentId);
         }
         protected void raise_ToolDataChanged(object sender, System.EventArgs e)
         {
@@ -62,6 +89,7 @@
         public void OnToolDataChange(System.UInt16 toolId)
         {
             raise_ToolDataChanged(toolId, null);
+            raise_Typed(ToolDataIdReceived, toolId);
         }
         protected void raise_IdentifyStatusChanged(object sender, System.EventArgs e)
         {
@@ -75,6 +103,7 @@
         public void OnIdentifyStatusChange(System.Int32 index)
         {
             raise_IdentifyStatusChanged(index, null);
+            raise_Typed(IdentifyStatusReceived, index);
         }
         protected void raise_ToolCalibErr(object sender, System.EventArgs e)
         {
@@ -88,16 +117,31 @@
         /// <summary>
         /// ToolCalibErr is shared by this method and OnToolCalibErrInfo, so a handler receives
         /// either a boxed MToolCalibError or an MToolCalibErrorInfo as sender and has to test the
-        /// type before casting.
+        /// type before casting. CalibErrorReceived and CalibErrorInfoReceived carry one type each
+        /// and need no such test.
         /// </summary>
         public void OnToolCalibErr(MToolCalibError currentId)
         {
             raise_ToolCalibErr(currentId, null);
+            raise_Typed(CalibErrorReceived, currentId);
         }
 
         public void OnToolCalibErrInfo(MToolCalibErrorInfo currentId)
         {
             raise_ToolCalibErr(currentId, null);
+            raise_Typed(CalibErrorInfoReceived, currentId);
+        }
+
+        /// <summary>
+        /// Raises one typed event with this MTool as sender. The args are created only when the
+        /// event has a handler.
+        /// </summary>
+        private void raise_Typed<T>(System.EventHandler<MToolNotifyEventArgs<T>> handler, T value)
+        {
+            if ((null != handler))
+            {
+                handler(this, new MToolNotifyEventArgs<T>(value));
+            }
         }
 		#endregion
 
@@ -157,4 +201,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Args of the typed MTool events. Holds the value of one notification.
+    /// </summary>
+    public sealed class MToolNotifyEventArgs<T> : System.EventArgs
+    {
+        private readonly T _value;
+
+        public MToolNotifyEventArgs(T value)
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// The value exactly as it was passed to the On… method.
+        /// </summary>
+        public T Value
+        {
+            get { return _value; }
+        }
+    }
 }
